Date headers that end in a named time zone are read wrongly. A header such as "Mon, 6 Jan 2020 10:00:00 EST" has its zone name thrown away, so the time is taken as local time instead of five hours behind UTC. A short form such as "6 Jan 20 10:00 PST" fails to parse at all, and the message ends up with no date. The standard zone names that RFC 822 and 2822 allow (UT, GMT, Z and the North American ones) should be honoured as their numeric offsets. Dates that already carry a numeric offset must parse exactly as they do today.

ParseDate prepares the header text in a few steps before calling DateTime.ParseExact. It cuts a trailing "(comment)". It then cuts everything after the last digit, halves double spaces, and puts a '+' in front of a bare four-character last token. The cut after the last digit is meant to get rid of a trailing zone name, and the old comment says so with "GMT" as its example. The trouble is that the name carries the only zone information in the string. Once it is gone, the text either matches dateFormat3, which has no offset and so gives a time of unspecified kind that is treated as local, or it matches nothing.

Two examples show the harm. "Mon, 6 Jan 2020 10:00:00 EST" becomes "Mon, 6 Jan 2020 10:00:00" and parses through dateFormat3 as 10:00 with no offset, which is wrong by the reader's distance from UTC-5. "6 Jan 20 10:00 PST" becomes "6 Jan 20 10:00". None of the five accepted formats takes that, because dateFormat6 requires a zone, so ParseExact throws. The Date getter records the exception and returns DateTime.MinValue. ParseDate is also called directly from the IMAP code to fill in a message's date, so both results reach users.

The fix is to turn a known trailing zone name into its numeric offset before the digit cut runs. The names that the obsolete RFC 822/2822 syntax allows are UT, GMT and Z for universal time, and EST/EDT, CST/CDT, MST/MDT and PST/PDT. I keep these in a small static dictionary next to the date format constants. It compares case-insensitively, so "gmt" or "Est" also work. With the name replaced, "Mon, 6 Jan 2020 10:00:00 EST" becomes "Mon, 6 Jan 2020 10:00:00 -0500". After the digit cut it is unchanged, and it matches dateFormat2. The result is the local time that corresponds to 15:00 UTC. "6 Jan 20 10:00 PST" becomes "6 Jan 20 10:00 -0800" and now matches dateFormat6.

The "zzz" specifier has to accept an offset without a colon, such as "-0500". The existing code already depends on that when it inserts '+' before a four-digit token to make "+0200", so I produce the same shape rather than "+hh:mm". The '+' insertion step does not fire on the new text, because the last token is then five characters long, not four.

I considered two other ways and rejected both. Parsing the name inside the format strings does not work, because .NET custom formats have no zone-name specifier. Widening the existing "GMT " replacement does not work either, because that only removes text and cannot supply an offset. The mapping has to happen before the last-digit cut, because that cut would otherwise erase the name. It also has to happen after the comment cut, so that a name followed by a comment, as in "10:00:00 EST (Eastern)", is still found as the last token. I trim trailing whitespace first, so a stray space after the name does not hide it from the last-space lookup.

One case could regress if the mapping were applied blindly: a named zone that only repeats a numeric offset already present, as in "10:00:00 +0000 GMT". Replacing the name there would give two offsets, and no format would match. To avoid that, I replace the name only when the token before it looks like the time of day, meaning it contains a colon and does not start with '+' or '-'. For "+0000 GMT", "+01:00 GMT" or a bare "0200 GMT", the preceding token fails that test. The name stays, and the old last-digit cut removes it exactly as before. Those strings keep their present results.

The other existing paths are untouched. A date that already ends in a numeric offset has a last token that is not in the dictionary, so nothing changes. "GMT +0100" has "+0100" as its last token, so it still reaches the unchanged "GMT " removal. A date with no zone at all still goes through dateFormat3. An unknown name such as "CET" is not mapped and is cut after the last digit as today. A zone glued to the time by a tab, or followed by punctuation like "EST.", is not recognised either, so it falls back to the old behaviour rather than failing. When the string has no space, the lookup finds nothing and the mapping is skipped.

The comment at the top of ParseDate currently describes the zone name as something that is simply cut, which becomes false. I rewrite it to say that a known trailing name is replaced by its offset, and that only other trailing text is cut. The comment on the format list still holds as written.

Tests should pin down several results. "Mon, 6 Jan 2020 10:00:00 GMT" should equal the same instant as "+0000". "Mon, 6 Jan 2020 10:00:00 EST" should equal 15:00 UTC. "6 Jan 20 10:00 PST" should now parse instead of throwing. Lower-case "gmt" should behave like "GMT". Regression cases should show that "Mon, 6 Jan 2020 10:00:00 +0000 GMT", "... +0100 (CET)", "... 0200" and "... GMT +0100" give the same values as before. A date with no zone should still come back unconverted.

Callers keep the same signature and exception behaviour. Only strings that end in one of the listed names, right after the time, now yield a different and correct DateTime, or a value instead of MinValue.

@@ -333,6 +333,23 @@
         private const string dateFormat5 = "ddd, d MMM yyyy gg H:mm:ss zzz";
         private const string dateFormat6 = "d MMM yy H:mm zzz";
 
+        // Zone names allowed by the obsolete date syntax of RFC 822/2822, with their numeric
+        // offsets. "UT", "GMT" and "Z" stand for universal time.
+        private static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+0000" },
+            { "GMT", "+0000" },
+            { "Z", "+0000" },
+            { "EST", "-0500" },
+            { "EDT", "-0400" },
+            { "CST", "-0600" },
+            { "CDT", "-0500" },
+            { "MST", "-0700" },
+            { "MDT", "-0600" },
+            { "PST", "-0800" },
+            { "PDT", "-0700" },
+        };
+
         internal List<Exception> ParseErrors = new List<Exception>();
         public List<HeaderField> Duplicates = new List<HeaderField>();
 
@@ -434,10 +451,25 @@
 
         internal static DateTime ParseDate(string dateString)
         {
-            // A trailing "(comment)" is cut, then everything after the last digit, such as a zone
-            // name like "GMT". Double spaces are halved once.
+            // A trailing "(comment)" is cut first. A known zone name such as "GMT" or "EST" that
+            // directly follows the time is then replaced by its numeric offset, so the time is not
+            // taken as local time. Anything else after the last digit, such as an unknown zone
+            // name, is cut. Double spaces are halved once.
             int i = dateString.LastIndexOf('(');
             if (i > -1) dateString = dateString.Substring(0, i);
+
+            dateString = dateString.TrimEnd();
+            i = dateString.LastIndexOf(' ');
+            string offset;
+            if (i > -1 && zoneOffsets.TryGetValue(dateString.Substring(i + 1), out offset))
+            {
+                string rest = dateString.Substring(0, i).TrimEnd();
+                string previous = rest.Substring(rest.LastIndexOf(' ') + 1);
+                // A name after a numeric offset, as in "+0000 GMT", only repeats it and is left
+                // for the cut below.
+                if (previous.IndexOf(':') > -1 && previous[0] != '+' && previous[0] != '-')
+                    dateString = rest + " " + offset;
+            }
 
             i = dateString.LastIndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
             if (i > -1)
